A settings section can be pointed at a child property, or it can be limited to one source or destination platform, but not both at once. The only way to name a child property today also makes the section a default one. A property whose value sits in a child property for just one platform therefore cannot be described correctly: either the child or the platform restriction has to be given up. Please let a platform-bound section, for a source or for a destination, name a child property as well. It must still count as platform-bound, not default, and all existing annotations must keep their meaning.

The attribute lets an author say three things about a section beyond its name: that it belongs to a source platform, that it belongs to a destination platform, or that it points at a child property. Each of these has its own two-argument constructor, and no constructor takes a child property together with a platform. The header comment says the same thing with its "or": a section is limited to a platform or pointed at a child.

That matters because the child property constructor is not neutral. It chains to the single-argument constructor, and its comment spells out the result: IsDefault is true and Source and Destination stay null. So whoever needs a child property for one export platform and writes the section name plus the child name gets a general section. The platform restriction is lost without any complaint. If they write the section name plus the platform instead, the restriction is there but ChildProperty stays an empty string.

ChildProperty has a private setter, so there is no way round this from the annotation side. The named-argument form of an attribute needs a publicly writable property, and this one is not. Carrying two attributes on the same property does not help either, since each is its own instance and the child name on one says nothing about the platform on the other.

I want two more constructors, one for a source and one for a destination, each taking the section name, the platform and then the child property. Each chains to the existing platform constructor with the same first two arguments and then assigns ChildProperty. That mirrors how the present child property constructor is built on the single-argument one. Chaining to the platform constructor is what keeps the section platform-bound: nothing on that path touches IsDefault, so it stays false as the comment on the first constructor promises.

Opening the ChildProperty setter would be shorter, and would allow the child to be named on any of the constructors. I decide against it. It would make the value changeable by any code that holds an instance, and it would give a second spelling for what the section name plus child name constructor already expresses. An optional childProperty parameter on the platform constructors is also tempting, but that changes the signatures that already compiled annotations are bound to, so separate overloads are the safer form. I put the child last so that the first two arguments read exactly as they do in the platform constructors people already use.

Take a property annotated with the section "mailbox", some export platform and the child "Address". Under the present lines this does not compile, as no constructor accepts those three arguments. The nearest thing that does, "mailbox" with "Address", gives IsDefault true, Source null and ChildProperty "Address". With the new constructor the three-argument form gives SectionName "mailbox", Source set to that platform, Destination null, IsDefault false and ChildProperty "Address". The import variant gives the same picture with Destination set and Source null.

Existing annotations are not disturbed. The new overloads have three parameters, so they do not compete with the one- and two-argument calls during overload resolution. Between the two new ones, the type of the platform argument decides, exactly as it does between the two existing platform constructors. A null child name would be passed straight through to ChildProperty, which is also what the present child property constructor does, and I see no reason for the new ones to behave differently from it.

On the reading side, SettingsResolver uses SectionName to build the key and looks for a property whose Name equals the attribute's ChildProperty. It therefore already reads the child name from the attribute and does not depend on which constructor supplied it. Whether it makes that lookup for the platform-bound attribute it has chosen, or only after settling on a default one, still has to be checked before anyone relies on the new form in a settings class. The attribute at least no longer stands in the way.

Several comments have to move along with this. The one on the child property constructor says that without that constructor ChildProperty stays an empty string, which stops being true as soon as other constructors can set it. The header's "or" becomes wrong for the same reason. The IsDefault explanation stays correct, but it is worth saying outright that a child property does not turn a platform section into a default one, because that is the very confusion the present design invites. ChildProperty itself gets a short description, since it now goes with both kinds of section.

A test should build the attribute through both new constructors and pin all five properties, above all that IsDefault is false and that the platform of the other direction is null. Alongside that, it should pin that the section name plus child name form still gives IsDefault true with both platforms null, and that the two-argument platform forms still leave ChildProperty an empty string. Reading the attributes back by reflection from a sample property that carries a default section together with a platform-bound one, each with a different child, would cover the case this is really meant for.

@@ -1,6 +1,6 @@
 /*
- * Ties a property to a named settings section, optionally limited to one source or destination
- * platform or pointed at a child property.
+ * Ties a property to a named settings section. The section can be limited to one source or
+ * destination platform, and it can be pointed at a child property, with or without such a limit.
  */
 namespace PoweredBy.Domain.ZenroVoApi.Attributes
 {
@@ -22,8 +22,8 @@
 
         /// <summary>
         /// Only the constructors that take no platform set IsDefault to true. The platform
-        /// constructors leave it false, so IsDefault separates a general section from a
-        /// platform-bound one.
+        /// constructors leave it false, also when they take a child property, so IsDefault
+        /// separates a general section from a platform-bound one.
         /// </summary>
         public SettingsSectionAttribute(string sectionName)
         {
@@ -33,8 +33,9 @@
 
         /// <summary>
         /// Chains to the single-argument constructor, so IsDefault is true and Source and
-        /// Destination stay null. Without this constructor, ChildProperty stays an empty string,
-        /// not null.
+        /// Destination stay null. To name a child property for one platform only, use the
+        /// constructors that take both. The constructors without a childProperty argument leave
+        /// ChildProperty an empty string, not null.
         /// </summary>
         public SettingsSectionAttribute(string sectionName, string childProperty) : this(sectionName)
         {
@@ -51,10 +52,30 @@
             this.Source = source;
         }
 
+        /// <summary>
+        /// Points a section that is bound to a source platform at a child property. Chains to the
+        /// source constructor, so IsDefault stays false and Destination stays null.
+        /// </summary>
+        public SettingsSectionAttribute(string sectionName, MigrationPlatformExport source, string childProperty)
+            : this(sectionName, source)
+        {
+            this.ChildProperty = childProperty;
+        }
+
         public SettingsSectionAttribute(string sectionName, MigrationPlatformImport destination)
         {
             this.SectionName = sectionName;
             this.Destination = destination;
+        }
+
+        /// <summary>
+        /// Points a section that is bound to a destination platform at a child property. Chains to
+        /// the destination constructor, so IsDefault stays false and Source stays null.
+        /// </summary>
+        public SettingsSectionAttribute(string sectionName, MigrationPlatformImport destination, string childProperty)
+            : this(sectionName, destination)
+        {
+            this.ChildProperty = childProperty;
         }
         
         public string SectionName
@@ -81,6 +102,11 @@
             private set { this.isDefault = value; }
         }
 
+        /// <summary>
+        /// Name of the child property the section points at, or an empty string when the
+        /// constructor used takes none. Says nothing about IsDefault: a default section and a
+        /// platform-bound one can both carry a child property.
+        /// </summary>
         public string ChildProperty
         {
             get { return this.childProperty; }
